Editing a bank movement can change its account or its type, but the balances of the accounts involved stay as they were, so they no longer match the movements. Changing the account or type of an active movement should correct SaldoActual and SaldoDisponible, including the opening balance when the receiving account has no movements yet. Inactive movements and purely descriptive edits must leave balances alone. An unknown new account or type should fail the edit.

ActualizarMovientoBanco copies CuentaBancoId, Descripcion, TipoMovimientoId and TipoCambio onto the stored row and saves. Two of those are not descriptive: the account says whose balance carries the amount, and the type says whether it is added or subtracted. The summary even states that the balances stay as stored. Take an account with SaldoActual 150 that includes an "IG" of 50. Changing that movement to "SL" leaves 150 today, although the account should drop to 50. Moving an "IG" of 80 from an account at 500 to one at 300 leaves 500 and 300, where 420 and 380 are right.

I correct this at the moment of the edit, before the fields are overwritten, because the stored row still holds the old account and type there. The old signed amount comes out of the old account and the new signed amount goes into the new one. In the first example 150 becomes 100 and then 50; in the second, the accounts end at 420 and 380. If only the type changes, both lookups should return the same tracked CuentaBanco, so the two steps add up on one object. Refusing to change the account or type would also keep the balances honest, but it would take away something the method plainly offers.

The adjustment runs only when Estado is "A" and the account or type really differs. An inactive movement should no longer count in any balance, so moving it must not touch one, and a new Descripcion or TipoCambio alone needs no lookup. I use the stored Monto on both sides, since the edit does not copy Monto. Codes other than "IG" and "SL" count as 0, so changing from "IG" to such a code only takes the amount out.

The receiving account needs one more check. An account with SaldoInicial 100, SaldoActual 0 and no movements probably gets its opening amount only when its first movement is created. If a movement of 50 arrives by edit instead, adding just 50 would leave the opening 100 out. So I add SaldoInicial first when the account has no rows at all, which gives 150. When only the type changes, the movement being edited is itself a stored row of that account, so the opening amount cannot be added again.

A missing account or type now throws from First, and the existing catch rolls everything back. The comparison relies on the argument being a separate object from the tracked row; the field-by-field copy suggests it is, but callers should be checked. Balances already wrong from earlier edits are not repaired. Tests should pin down a type change, an account change, a move to an empty account with an opening balance, an inactive movement, and a description-only edit that leaves both balances alone.

@@ -3,7 +3,7 @@
  * linked CuentaBanco in step. Each write method opens its own transaction on the shared context,
  * saves and commits, or rolls back and rethrows on any exception. Creating a movement applies its
  * amount to SaldoActual and SaldoDisponible by movement type code. Deleting marks it inactive and
- * reverses that amount, while editing copies descriptive fields without touching balances. Listing
+ * reverses that amount, while editing moves it when the account or the type changes. Listing
  * combines optional account, state and date range filters.
  */
 using belriVex.Domain;
@@ -28,9 +28,10 @@
 
         #region [Queries]
         /// <summary>
-        /// Only CuentaBancoId, Descripcion, TipoMovimientoId and TipoCambio are copied; Monto,
-        /// Estado and the account balances stay as stored, and an id with no matching row changes
-        /// nothing.
+        /// Only CuentaBancoId, Descripcion, TipoMovimientoId and TipoCambio are copied; Monto and
+        /// Estado stay as stored, and an id with no matching row changes nothing. When the account
+        /// or the type of an active movement changes, its amount is taken out of the old account's
+        /// balances and applied to the new one's.
         /// </summary>
         public void ActualizarMovientoBanco(BancoMovimiento bancoMovimiento)
         {
@@ -42,6 +43,30 @@
                     _applicationDbContext.BancoMovimiento.Where(x => x.BancoMovimientoId == bancoMovimiento.BancoMovimientoId).ToList().ForEach(
                        d =>
                        {
+                           // The balances are corrected before the copy, while the row still holds
+                           // its old account and type.
+                           if (d.Estado == "A" && (d.CuentaBancoId != bancoMovimiento.CuentaBancoId || d.TipoMovimientoId != bancoMovimiento.TipoMovimientoId))
+                           {
+                               var codigoAnterior = _applicationDbContext.TipoMovimiento.Where(t => t.TipoMovimientoId == d.TipoMovimientoId).First().Codigo;
+                               var cuentaAnterior = _applicationDbContext.CuentaBanco.Where(c => c.CuentaBancoId == d.CuentaBancoId).First();
+                               var montoAnterior = codigoAnterior.Equals("IG") ? d.Monto : codigoAnterior.Equals("SL") ? -d.Monto : 0;
+                               cuentaAnterior.SaldoActual -= montoAnterior;
+                               cuentaAnterior.SaldoDisponible -= montoAnterior;
+
+                               var codigoNuevo = _applicationDbContext.TipoMovimiento.Where(t => t.TipoMovimientoId == bancoMovimiento.TipoMovimientoId).First().Codigo;
+                               var cuentaNueva = _applicationDbContext.CuentaBanco.Where(c => c.CuentaBancoId == bancoMovimiento.CuentaBancoId).First();
+                               // An account without any movement row still lacks its opening amount.
+                               if (cuentaNueva.SaldoInicial > 0 && cuentaNueva.SaldoActual.Equals(0)
+                                   && !_applicationDbContext.BancoMovimiento.Any(m => m.CuentaBancoId == bancoMovimiento.CuentaBancoId))
+                               {
+                                   cuentaNueva.SaldoActual += cuentaNueva.SaldoInicial;
+                                   cuentaNueva.SaldoDisponible += cuentaNueva.SaldoInicial;
+                               }
+                               var montoNuevo = codigoNuevo.Equals("IG") ? d.Monto : codigoNuevo.Equals("SL") ? -d.Monto : 0;
+                               cuentaNueva.SaldoActual += montoNuevo;
+                               cuentaNueva.SaldoDisponible += montoNuevo;
+                           }
+
                            d.CuentaBancoId = bancoMovimiento.CuentaBancoId;
                            d.Descripcion = bancoMovimiento.Descripcion;
                            d.TipoMovimientoId = bancoMovimiento.TipoMovimientoId;
